Cell validation repeats its most expensive work for every entry in the signs XML. For each panel and each post it attaches the cell library in MicroStation again and searches that library's cells again, even when the previous entry used the same library. With many entries per library, almost all of the waiting is repetition. Validation should do the library work only when the library actually changes, so a run costs roughly one load per switch of library. The report must stay the same: same lines, same order, same passed counts for panels and posts.

The cost sits in the innermost part of both validation passes. For a panel, the code calls AttachCellLibrary with fullyQPanelLibName, checks IsCellLibraryAttached, then builds a new CellLibraryCollection and walks it with FirstOrDefault until a name equals blockName. The post pass does the same with fullyQPostLibName. Nothing is remembered from one element to the next, so the attach and the walk happen again for every entry, and an entry whose cell is absent walks the whole collection. The cost therefore grows with the number of entries times the size of the library.

The only thing either pass needs from the library is whether a name is in it. Once the names have been read, every further entry against the same library is a set lookup. So I keep two locals, attachedLibName and attachedCellNames, and go back to MicroStation only when the wanted path differs from the one attached last. The attach and the read move into one private method, AttachAndReadCellNames, because both passes need exactly the same steps with the same CellLibraryOptions.

I considered a dictionary holding the names for every library seen during the run. It would also save a reload when the XML returns to an earlier library. But it would let the code answer from memory while MicroStation still has another library attached, so the library left attached at the end could differ from today. Remembering only the last one keeps the attached library in step with the entry being checked, and entries that share a library are probably grouped together under their class anyway. If libraries alternate on every entry, the number of attaches is simply what it is now.

Take three consecutive panels with blocks "A1", "A2" and "ZZ" that all resolve to one library containing A1 and A2 only. At present that means three attaches and three searches; numberOfvalidatedPanels rises by two and one line says that Panel "ZZ" is not found. With the set, the first panel attaches and reads the names, and the other two only call Contains. The count still rises by two and the same line is appended for "ZZ". If a fourth panel points to a second library, the path differs, so that library is attached and its names replace the old ones.

Matching must not become looser or stricter. The present test is a.Name == blockName, which is an ordinal, case-sensitive comparison, and a HashSet of strings with its default comparer compares in the same way. A cell named "a1" still does not satisfy "A1". Duplicate names in a library collapse in the set, which is harmless because only the existence of a match matters.

A failed attach needs care. Today, if IsCellLibraryAttached is not true, the entry is neither reported as not found nor counted as passed, and the next entry tries again. The method returns null in that case, and the guard treats null as a reason to attach again, so the retry survives. An empty library is different: it yields an empty set rather than null, so each entry is still reported as not found. An exception from the attach or the read still leaves the loop as before, since the new method catches nothing.

There is one small trade. FirstOrDefault stops at the first match, whereas filling the set always reads every name, so a library used by a single entry can cost slightly more than before. From the second entry on, the set wins. A library changed on disk while its entries are being checked is no longer noticed between two of them, which seems acceptable for one validation run.

A test should run one XML with several entries per library, a switch between libraries and back, an absent cell and a name that differs only in case, and compare the report text before and after. If the MicroStation calls can be substituted, it should also pin one attach per change of path, and a repeated attach while no library is attached.

@@ -12,6 +12,7 @@
 using Bentley.MstnPlatformNET;
 using SignsCommon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -496,6 +497,10 @@
                 string depth6Name = string.Empty;
                 string classAttrName = string.Empty;
                 string libName = string.Empty;
+                // Path and cell names of the library attached last, shared by both passes. The names
+                // are null until a library has been attached.
+                string attachedLibName = string.Empty;
+                HashSet<string> attachedCellNames = null;
 
                 numberOfPanelsWithNameAttribute = 0;
                 numberOfvalidatedPanels = 0;
@@ -575,17 +580,19 @@
 
                                                     continue;
                                                 }
-                                                // The library is attached again for each panel, so
-                                                // the collection built below lists the cells of the
-                                                // library just attached.
-                                                SignsApp.microstation.AttachCellLibrary(fullyQPanelLibName, MsdConversionMode.msdConversionModeDefault);
-                                                if (SignsApp.microstation.IsCellLibraryAttached == true)
+                                                // The library is attached and read only when it is not
+                                                // the one attached last, or when the last attach
+                                                // failed.
+                                                if (attachedCellNames == null || attachedLibName != fullyQPanelLibName)
+                                                {
+                                                    attachedCellNames = AttachAndReadCellNames(fullyQPanelLibName);
+                                                    attachedLibName = fullyQPanelLibName;
+                                                }
+                                                if (attachedCellNames != null)
                                                 {
                                                     // Looks for a cell whose name exactly matches the
-                                                    // block attribute, including 3D and parametric cells
-                                                    // in the search.
-                                                    CellLibraryInfo cellPanel = new CellLibraryCollection(CellLibraryOptions.Include3d | CellLibraryOptions.IncludeParametric).FirstOrDefault(a => a.Name == blockName);
-                                                    if (cellPanel == null)
+                                                    // block attribute.
+                                                    if (!attachedCellNames.Contains(blockName))
                                                     {
                                                         sb.AppendLine("Line " + lineinfo.LineNumber + ": Panel \"" + blockName + "\" not found in \"" + libName + "\".");
                                                         continue;
@@ -699,13 +706,14 @@
                                                                 continue;
                                                             }
 
-                                                            SignsApp.microstation.AttachCellLibrary(fullyQPostLibName, MsdConversionMode.msdConversionModeDefault);
-                                                            if (SignsApp.microstation.IsCellLibraryAttached == true)
+                                                            if (attachedCellNames == null || attachedLibName != fullyQPostLibName)
                                                             {
-
-                                                                CellLibraryInfo cellPost = new CellLibraryCollection(CellLibraryOptions.Include3d | CellLibraryOptions.IncludeParametric).FirstOrDefault(a => a.Name == blockName);
-
-                                                                if (cellPost == null)
+                                                                attachedCellNames = AttachAndReadCellNames(fullyQPostLibName);
+                                                                attachedLibName = fullyQPostLibName;
+                                                            }
+                                                            if (attachedCellNames != null)
+                                                            {
+                                                                if (!attachedCellNames.Contains(blockName))
                                                                 {
                                                                     sb.AppendLine("Line " + lineinfo.LineNumber + ": Post \"" + blockName + "\" not found in \"" + orgName + Cadmanage.Properties.Settings.Default.userPostBlockLib + "\".");
                                                                     continue;
@@ -749,6 +757,20 @@
                 Common.LogUtility.LogEx(ex);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Attaches the cell library in MicroStation and returns the names of all its cells,
+        /// including 3D and parametric cells. Returns null if no library is attached afterwards.
+        /// </summary>
+        private HashSet<string> AttachAndReadCellNames(string fullyQLibName)
+        {
+            SignsApp.microstation.AttachCellLibrary(fullyQLibName, MsdConversionMode.msdConversionModeDefault);
+            if (SignsApp.microstation.IsCellLibraryAttached == false)
+            {
+                return null;
+            }
+            return new HashSet<string>(new CellLibraryCollection(CellLibraryOptions.Include3d | CellLibraryOptions.IncludeParametric).Select(a => a.Name));
         }
 
         private void btnValidateBlocks_Click(object sender, RoutedEventArgs e)
